The byte transform only handles 16-bit integers, int, float and double, one value at a time. There is no unsigned 32-bit or 64-bit integer support, and passing a uint, long or ulong for writing compiles but silently produces the bytes of a float. Blocks of consecutive values have to be cut up and joined by every caller.

Please support ushort, uint, long and ulong in both directions, and whole arrays of every numeric type. Array elements must keep their address order, with the byte order applied within each element. An incomplete element at the end of a read is ignored. Existing conversions stay as they are.

The outgoing side is a family of GetBytes overloads, each numeric one passing the result of BitConverter to FromHost. The numeric ones take short, ushort, int, float and double. The incoming side is narrower still, with ToInt16, ToInt32, ToSingle and ToDouble, so there is no unsigned reader at all and nothing for a 64-bit integer such as an energy counter.

The missing writers are worse than a plain gap, because C# does not reject the call. A uint has no implicit conversion to int, but it does have one to float and one to double, and overload resolution prefers float. The same holds for long and ulong. So GetBytes called with a uint compiles without a warning and returns the bit pattern of a floating-point number.

Concretely, with EndianType at ABCD, GetBytes(70000u) today goes through the float overload and gives 47 88 B8 00, which is 70000 as a single-precision number. A device that holds an unsigned integer at that address would see a number above one billion. With a uint overload in place the same call gives 00 01 11 70. For a long the present result is even the wrong length: GetBytes(1L) gives the four bytes 3F 80 00 00, while the integer needs eight, seven zeros and then 01.

The fix for single values is therefore to supply exact overloads for uint, long and ulong, built the same way as their neighbours. An exact match always wins over an implicit conversion, so the float trap closes without touching the float overload. This does change what a caller passing one of these three types gets, and that is the point; nobody can have wanted integer values sent as floats rounded to 24 significant bits. I leave a short comment there, since the reason these overloads matter is not obvious from their bodies.

For existing argument types nothing moves. A ushort, as Write in CommReadWrite passes, still matches its own overload exactly, and so do the short and float values ModbusBase hands over. A byte argument still prefers short, because short converts implicitly to all the wider signed types and beats ushort by the language's rules. I checked this mentally for each numeric type, because adding overloads to a set like this can otherwise redirect calls quietly.

On the reading side I want ToUInt16, ToUInt32, ToInt64 and ToUInt64, each taking ToHost with its own size of 2, 4 or 8 and the matching BitConverter call. Today the bytes FF FF FF FE under ABCD can only be read through ToInt32, which gives -2, and the caller has to know to cast. ModbusBase already does exactly that for ushort, casting the result of ToInt16. ToUInt32 gives 4294967294 directly. That cast in ModbusBase remains correct, so it can stay or be simplified later on its own.

The second half is blocks of values. Reading ten consecutive registers in one request is the normal way to talk to a controller, yet the transform only understands a single value, so slicing falls to the caller; ModbusBase feeds it one part at a time. Any other protocol wanting arrays would have to repeat that loop, and the element size belongs with the conversions, which already pass it to ToHost.

The tempting shortcut is to treat the whole block as one big value and order it once. That is wrong. Under CDAB the ints 1 and 2 should become 00 01 00 00 00 02 00 00, each with its own two words exchanged. Reversing the words over all eight bytes gives 00 02 00 00 00 01 00 00, which puts 2 at the first address. The full byte reversal for little-endian devices has the same problem. So every element has to go through the single-value conversion alone, and the results are placed in address order. A private Join does this for writing, with that example in its comment, because the mistake is easy to make and looks fine under ABCD.

For reading, a private Split does the opposite: it copies out size bytes for each element and hands them to the scalar reader. Passing the reader as a Func<byte[], T> means the arrays reuse ToInt16, ToDouble and the rest, so an array element can never disagree with the same value read alone. ReadValue in CommReadWrite already takes these readers as method groups, so the style is familiar in the program. The public array readers are then one-liners naming a size and a converter.

Block length needs a decision. ToHost fills missing bytes with zeros at the high end, which its comment justifies by the case where only one coil was read. That makes sense for a single value but not for the tail of a block, where it would turn half an element into a plausible but invented number. Integer division of the length by the size leaves an incomplete tail out, so seven bytes read as ints give one element and a single byte read as shorts gives an empty array. I prefer that to throwing, since the scalar readers are lenient about length too, and a caller that needs a fixed count can compare it with the result's length. The summary on Split says so.

For the writing side I considered making the array methods further GetBytes overloads. The string overload is the only one there that takes a reference type, so a literal null currently binds to it; several array overloads would make such a call ambiguous and stop it compiling. A separate name, GetArrayBytes, avoids that and reads well next to ToInt16Array and its siblings. A public generic method was the other option, but C# cannot restrict T to exactly these types, so an unsupported one would only fail at run time. Eight short methods give that check to the compiler. I leave bool arrays out, because coils are usually packed as bits and the right layout probably depends on the protocol.

The header comment describes the path of a single value in each direction, and the sentence about EndianType could be read as applying to a whole buffer. I extend it to say that arrays go one element at a time, that elements keep their address order, and that EndianType works inside each element. The rest of that text remains true, including that values under four bytes are not affected, so a short array comes out the same under every EndianType.

A test should first pin the overload trap: GetBytes(70000u) gives 00 01 11 70 under ABCD, and GetBytes of a long returns eight bytes. Next come values above the signed range, such as FF FF FF FE for ToUInt32 and the maximum ulong, as round trips under all four byte orders. For arrays, the ints 1 and 2 under CDAB must give the exact bytes above and read back in the same order; a single-element test would miss the element swap. Finally, a seven-byte input to ToInt32Array should have length one, and an empty input should give an empty array.

@@ -2,7 +2,8 @@
  * Converts numbers and strings to and from the byte layout a device uses. Outgoing values go from
  * host bytes to big-endian (ABCD) and then through Order. Incoming bytes take the reverse path
  * through ToHost, so one Order method serves both directions. EndianType affects only values of 4
- * bytes or more, and IsStringReverseByteWord affects only strings.
+ * bytes or more, and IsStringReverseByteWord affects only strings. Arrays are converted one element
+ * at a time: the elements keep their address order, and EndianType applies within each element.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,17 @@
             return Order(BitConverter.IsLittleEndian ? Enumerable.Reverse(hostBytes).ToArray() : hostBytes);
         }
 
+        /// <summary>
+        /// 逐个转换元素并按地址顺序拼接
+        /// </summary>
+        private static byte[] Join<T>(T[] values, Func<T, byte[]> convert)
+        {
+            // Each element is ordered on its own. Ordering the joined bytes as one block would also
+            // swap the elements: with CDAB, the ints 1 and 2 must become 00 01 00 00 00 02 00 00,
+            // not 00 02 00 00 00 01 00 00.
+            return values.SelectMany(m => convert(m)).ToArray();
+        }
+
         private byte[] ToHost(byte[] data, int size)
         {
             // 不足的字节（例如只读到一个线圈）在高位补0
@@ -78,6 +90,22 @@
             return BitConverter.IsLittleEndian ? Enumerable.Reverse(value).ToArray() : value;
         }
 
+        /// <summary>
+        /// 按元素大小切分数据并逐个转换；末尾不足一个元素的字节被忽略
+        /// </summary>
+        private static T[] Split<T>(byte[] data, int size, Func<byte[], T> convert)
+        {
+            // An incomplete tail is left out, because padding it would produce a made-up value.
+            T[] values = new T[data.Length / size];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] part = new byte[size];
+                Array.Copy(data, i * size, part, 0, size);
+                values[i] = convert(part);
+            }
+            return values;
+        }
+
         public byte[] GetBytes(bool value) => new byte[] { (byte)(value ? 1 : 0) };
 
         public byte[] GetBytes(short value) => FromHost(BitConverter.GetBytes(value));
@@ -86,10 +114,37 @@
 
         public byte[] GetBytes(int value) => FromHost(BitConverter.GetBytes(value));
 
+        // Without the next three overloads, uint, long and ulong arguments would silently convert
+        // to float and be sent as floating-point bytes.
+        public byte[] GetBytes(uint value) => FromHost(BitConverter.GetBytes(value));
+
+        public byte[] GetBytes(long value) => FromHost(BitConverter.GetBytes(value));
+
+        public byte[] GetBytes(ulong value) => FromHost(BitConverter.GetBytes(value));
+
         public byte[] GetBytes(float value) => FromHost(BitConverter.GetBytes(value));
 
         public byte[] GetBytes(double value) => FromHost(BitConverter.GetBytes(value));
 
+        /// <summary>
+        /// 连续多个数值的字节，元素按地址顺序排列
+        /// </summary>
+        public byte[] GetArrayBytes(short[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(ushort[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(int[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(uint[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(long[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(ulong[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(float[] values) => Join(values, GetBytes);
+
+        public byte[] GetArrayBytes(double[] values) => Join(values, GetBytes);
+
         public virtual byte[] GetBytes(string value)
         {
             return ReverseWords(Encoding.ASCII.GetBytes(value ?? string.Empty));
@@ -102,11 +157,35 @@
 
         public short ToInt16(byte[] data) => BitConverter.ToInt16(ToHost(data, 2), 0);
 
+        public ushort ToUInt16(byte[] data) => BitConverter.ToUInt16(ToHost(data, 2), 0);
+
         public int ToInt32(byte[] data) => BitConverter.ToInt32(ToHost(data, 4), 0);
 
+        public uint ToUInt32(byte[] data) => BitConverter.ToUInt32(ToHost(data, 4), 0);
+
+        public long ToInt64(byte[] data) => BitConverter.ToInt64(ToHost(data, 8), 0);
+
+        public ulong ToUInt64(byte[] data) => BitConverter.ToUInt64(ToHost(data, 8), 0);
+
         public float ToSingle(byte[] data) => BitConverter.ToSingle(ToHost(data, 4), 0);
 
         public double ToDouble(byte[] data) => BitConverter.ToDouble(ToHost(data, 8), 0);
+
+        public short[] ToInt16Array(byte[] data) => Split(data, 2, ToInt16);
+
+        public ushort[] ToUInt16Array(byte[] data) => Split(data, 2, ToUInt16);
+
+        public int[] ToInt32Array(byte[] data) => Split(data, 4, ToInt32);
+
+        public uint[] ToUInt32Array(byte[] data) => Split(data, 4, ToUInt32);
+
+        public long[] ToInt64Array(byte[] data) => Split(data, 8, ToInt64);
+
+        public ulong[] ToUInt64Array(byte[] data) => Split(data, 8, ToUInt64);
+
+        public float[] ToSingleArray(byte[] data) => Split(data, 4, ToSingle);
+
+        public double[] ToDoubleArray(byte[] data) => Split(data, 8, ToDouble);
 
         public string ToString(byte[] data)
         {
